A discharge from a wet, electrified enemy hits everything nearby, but other wet enemies it hits just keep their Wet status. Lightning through water should spread: a wet enemy struck by a discharge should become electrified and discharge in turn, so grouped wet enemies chain together. The chain needs a depth limit so a packed group cannot cascade without end in one frame.

Today `Descarga` finds the enemies within `DescargaRadio` of the wet enemy and gives each a lightning hit of `danio`, plus a hit effect. Nothing else happens to them. Another enemy in that radius that is also Wet takes the same hit as a dry one and stays Wet. The Wet combo only fires again if that enemy later gets Electrified from some other source. For a water-and-lightning pairing this is a clear gap: water is what should carry the shock.

My approach is to electrify the wet, still-living enemies that a discharge hits, and let the existing machinery handle the rest. Applying Electrified probably goes through the status hook that calls `AlAnadirEstado`, the same way the Égida's Thor branch electrifies enemies. `CombosMojado` then sees Wet plus Electrified on that enemy, checks that enemy's own discharge cooldown (keyed by the negated instance ID), consumes its Wet and calls `Descarga` for it. I prefer this to calling `Descarga` directly on the neighbours. Going through the status keeps the per-enemy cooldown and the Wet consumption in one place. It also leaves the neighbour visibly Electrified, and if that neighbour happens to be Frozen, the normal Estallido check can fire as well.

Chains terminate on their own. Each link consumes Wet before hitting, and the enemy it came from is no longer Wet, so no pair can bounce back and forth. Still, a dense wet crowd could nest many discharges inside one call. To bound that, I track the current nesting depth in a static counter, incremented around the hit loop inside a try/finally so an exception cannot leave it raised. A discharge conducts only while the depth is below `MaxProfundidadCadena` (4). In a straight line, that allows four chained discharges after the first. Wet enemies hit at the limit still take the damage and simply stay Wet. I skip the origin (its Wet is already gone anyway) and any target the hit killed. Because nested discharges now query `EnemigosEnRadio` during the loop, copying that shared list matters even more, and I update its comment to say so.

An example with 0.1 as the percentage. Wet non-boss A (1000 max health) is electrified, and wet non-boss B (500 max health) stands inside the radius. Today A consumes its Wet and both take 100 lightning, and B stays Wet. With the change, B also becomes Electrified. Unless B's own cooldown is running, it loses Wet and discharges for max(minimum, 50) around itself, hitting A again. A is no longer Wet, so the chain stops there. If B was discharged within `EstallidoEnfriamiento`, it keeps Wet and Electrified and nothing more happens. That is the existing cooldown behaviour.

A test should pin down several cases. A wet neighbour gets Electrified and loses Wet. A dry neighbour only takes damage. A neighbour on cooldown keeps Wet. A linear chain of six wet enemies stops after four chained discharges, and the depth counter is back at zero afterwards.

@@ -18,6 +18,15 @@
 		/// </summary>
 		private static readonly Dictionary<int, float> _ultimoEstallido = new Dictionary<int, float>();
 
+		/// <summary>
+		/// How many discharges deep a chain may go. A discharge at this depth still hits, but no
+		/// longer electrifies the wet enemies it reaches.
+		/// </summary>
+		private const int MaxProfundidadCadena = 4;
+
+		/// <summary>Nesting depth of the discharge currently being resolved.</summary>
+		private static int _profundidadDescarga;
+
 		/// <summary>Se llama cada vez que se le aplica un estado a un enemigo.</summary>
 		public static void AlAnadirEstado(Character personaje, int hashEstado)
 		{
@@ -118,15 +127,31 @@
 			EfectosRed.Reproducir("fx_WaterImpact_Big", origen.transform.position);
 			EfectosRed.Reproducir("sfx_staffthunderblood_thunder", centro);
 
-			// Copied because EnemigosEnRadio returns a shared list, and any query made while
-			// hitting would change it mid-loop.
-			foreach (var c in new List<Character>(Objetivos.EnemigosEnRadio(centro, ConfigJuramento.DescargaRadio.Value)))
-			{
-				Vector3 posC = c.GetCenterPoint();
-				EfectosRed.Reproducir("fx_lightningstaffprojectile_hit", posC);
-				// The wet enemy is normally inside the radius too, so it is also hit. There is no
-				// attacker.
-				Combate.Golpe(null, c, posC - centro, 10f, hit => hit.m_damage.m_lightning = danio);
+			var mojado = EstadosJuramento.Mojado;
+			// Only discharges below the depth limit conduct into other wet enemies.
+			bool conducir = _profundidadDescarga < MaxProfundidadCadena;
+			_profundidadDescarga++;
+			try
+			{
+				// Copied because EnemigosEnRadio returns a shared list, and any query made while
+				// hitting, including a chained discharge, would change it mid-loop.
+				foreach (var c in new List<Character>(Objetivos.EnemigosEnRadio(centro, ConfigJuramento.DescargaRadio.Value)))
+				{
+					Vector3 posC = c.GetCenterPoint();
+					EfectosRed.Reproducir("fx_lightningstaffprojectile_hit", posC);
+					// The wet enemy is normally inside the radius too, so it is also hit. There is no
+					// attacker.
+					Combate.Golpe(null, c, posC - centro, 10f, hit => hit.m_damage.m_lightning = danio);
+
+					// Water conducts the discharge: another wet enemy still alive becomes Electrified,
+					// which sets off its own discharge (subject to its cooldown) through AlAnadirEstado.
+					if (conducir && c != origen && !c.IsDead() && EstadosJuramento.Tiene(c, mojado))
+						EstadosJuramento.Aplicar(c, EstadosJuramento.Electrificado);
+				}
+			}
+			finally
+			{
+				_profundidadDescarga--;
 			}
 
 			Registro.Depurar($"Descarga en {origen.name}: {danio:0} de daño");
